The live popup base class spells out simple things at length. Window construction is split across two methods although the second is only the body of the first. The base panel's half size is worked out separately for each axis in two different forms. The tap check takes three returns to give one yes or no, and the fade step tracks its end in a flag beside the clamp that already tells it. Please make this code shorter and more direct, so that it is easier to follow and safer to adjust. Panel and title placement, fade behaviour, tap results and everything subclasses use must stay exactly as they are.

Nothing here is broken; the cost is in reading it. The constructor does nothing but forward `font` and `title` to a private `Init`, and the comment above it warns that `InitWindow` runs inside the constructor. Someone checking that warning has to hop to another method to see the body it is about. Since `Init` is private and takes the same two parameters, it hides nothing and offers no second entry point, so its body can simply be the constructor's body. Subclasses cannot call it, so no derived window is affected, and the statements keep their order.

The panel placement computes the same idea twice. The vertical half is `( size.y * scale.y ) / 2f`, stored in `yPos` and negated later, while the horizontal half is written inline as `size.x * scale.x / -2f`. They look like different calculations, but both are half of the scaled size. One `Vector2` named `halfSize` states that once, and the position becomes its negative on both axes. With the standard 200 x 150 at scale 0.025, the present lines give x = -2.5 and y = -1.875; `halfSize` is (2.5, 1.875) and its negation gives the same pair. Dividing by -2 and negating a division by 2 yield the same float, so nothing drifts. The title uses `yPos - 25f`, which becomes `halfSize.y - 25f`, still -23.125. That offset looks large beside a half height of 1.875, but whether it is intended is a separate question and I leave the value alone.

`CheckTapButton` returns false for a null button, then branches on `IsTapped()` only to return true or false by hand. A short-circuit expression says the same thing. A null button still gives false without `IsTapped()` being called, and a real button is still asked exactly once, which matters if the call has any side effect. Windows such as `GameOverWindow` and `AdjustmentConfirmWindow` return its result directly, so the signature and the null tolerance both have to stay.

In `Update`, `isEnd` exists only to remember that `x` reached 1, yet after the clamp `x` itself holds that fact. `Mathf.Clamp01` replaces the hand-written upper bound, and the final check can compare `x` with 1 directly. The lower bound it adds has no effect, because elapsed time over a positive duration is never negative. I prefer it to `Mathf.Min` for one odd reason: if the duration were ever zero and no time had passed, the division would give NaN. `Clamp01` passes that through just as the present comparison does, whereas `Min` could turn it into 1 and end the fade.

The switch has two arms that both call `SetChildScale` and differ only in direction. `Vector3.one - ( Vector3.one * x )` is `Vector3.one * ( 1 - x )` on every component, so a single scale value covers both. Halfway through a fade-in, 0.15 s of 0.3 s gives `x` = 0.5 and a scale of 0.5 either way. At 0.35 s of 0.3 s the raw ratio is about 1.17; old and new code both bring it to 1, so a fade-in lands on exactly 1, a fade-out on exactly 0, and the state goes back to `None` in that same call.

The conditional treats anything other than `Fadein` as a fade-out. That is safe because `None` has already returned at the top of the method and the only other state handled is `Fadeout`. A third animated state would need its own branch here, which is a fair price for dropping the switch now.

I considered turning the fade duration into a constant as well, since it looks fixed. I am leaving `m_animTime` as a field: a subclass that starts a fade by some other route could probably end up with different timing, and that is more than a tidy-up should risk.

A test should pin the scale just before, at and past the end of the duration for both directions, along with the return to `None`. It should also check that a null button reads as not tapped, and that the panel sits at (-2.5, -1.875, 0.1) with the title at y = -23.125. All of these should hold equally before and after the cleanup.

@@ -50,11 +50,6 @@
 		/// </summary>
 		public LiveWindowBase( Font font, string title )
 		{
-			Init( font, title );
-		}
-
-		private void Init( Font font, string title )
-		{
 			// フォントの選定
 			m_font = font;
 
@@ -86,17 +81,16 @@
 			m_baseGraphic.SetScale( 0.025f );
 
 			// ポジション
-			var scale = (Vector2)m_baseGraphic.GetLocalScale();
-			// Example: 200 x 150 at scale 0.025 is 5 x 3.75, so yPos is 1.875 and the base is
-			// shifted by (-2.5, -1.875), half its scaled size.
-			var yPos = ( size.y * scale.y ) / 2f;
-			m_baseGraphic.SetPos( new Vector3( size.x * scale.x / -2f, -yPos, 0.1f ) );
+			// Example: 200 x 150 at scale 0.025 is 5 x 3.75, so halfSize is (2.5, 1.875) and the
+			// base is shifted by (-2.5, -1.875).
+			var halfSize = Vector2.Scale( size, (Vector2)m_baseGraphic.GetLocalScale() ) / 2f;
+			m_baseGraphic.SetPos( new Vector3( -halfSize.x, -halfSize.y, 0.1f ) );
 
 			// タイトルの部分
 			m_titleText = LiveText.Create( title, font, 60 );
 			Add( m_titleText );
 			m_titleText.SetAnchor( TextAnchor.UpperCenter );
-			m_titleText.SetPos( new Vector3( 0f, yPos - 25f, 0f ) );
+			m_titleText.SetPos( new Vector3( 0f, halfSize.y - 25f, 0f ) );
 			m_titleText.SetName( "Title" );
 
 			// 初期動作
@@ -118,19 +112,7 @@
 		protected bool CheckTapButton( LiveButton btn )
 		{
 			// ボタンが無ければ選択不能
-			if( btn == null )
-			{
-				return false;
-			}
-
-			if( btn.IsTapped() )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return btn != null && btn.IsTapped();
 		}
 
 		protected void Show()
@@ -159,26 +141,11 @@
 			// Example: 0.15 s into 0.3 s gives x 0.5 and half scale; once x reaches 1 it is
 			// clamped, so the final scale is exactly 1 (or 0 when fading out), and the state
 			// returns to None.
-			float x = m_nowTime / m_animTime;
-			bool isEnd = false;
+			float x = Mathf.Clamp01( m_nowTime / m_animTime );
+			float scale = ( m_nowState == LiveWindowState.Fadein ) ? x : 1.0f - x;
+			SetChildScale( Vector3.one * scale );
 
 			if( 1.0f <= x )
-			{
-				isEnd = true;
-				x = 1.0f;
-			}
-
-			switch( m_nowState )
-			{
-				case LiveWindowState.Fadein:
-					SetChildScale( Vector3.one * x );
-					break;
-				case LiveWindowState.Fadeout:
-					SetChildScale( Vector3.one - ( Vector3.one * x ) );
-					break;
-			}
-
-			if( isEnd )
 			{
 				m_nowState = LiveWindowState.None;
 			}
